The life system can only be refilled by time; there is no proper way for the rest of the game to spend a life or to grant lives. Code that lowers the count by hand while lives are full leaves the timer showing "FULL" and nothing regenerates until the app is paused and resumed. Granting lives, for example from the shop, does not stop the timer when the count becomes full.

I want a supported way to spend one life and to grant lives that keeps the countdown in step. Spending from full should start a fresh countdown straight away. Reaching full should show "FULL" and stop the countdown.

The class regenerates lives on a timer. Its countdown is the `decreaseSecond` coroutine. It ticks `minutes` and `seconds` once a second, writes the result into `LivesTimer`, and adds a life whenever `minutes` drops below zero. It loops while `currentLives < 10`, and when it leaves the loop it sets `LivesTimer` to "FULL". In this class the only place that starts the coroutine is the resume branch of `OnApplicationPause`, and only when `currentLives` is not 10. The pause branch stops it with `StopCoroutine("decreaseSecond")`.

That design assumes lives only ever change inside this class, yet lives are a static field that other code writes to directly. The count clearly has to go down when the player fails a level, and there is nothing here that does that. Take a player sitting at 10 lives with "FULL" on screen. If some caller decrements `currentLives` to 9, nothing restarts the countdown. `LivesTimer` keeps saying "FULL", no life comes back, and only a pause and resume starts the coroutine again. The reverse case is also wrong. Suppose the shop hands out lives that bring the count to 10 while the coroutine is running. `LivesTimer` keeps its stale value until the next tick leaves the loop. The leftover `minutes`/`seconds` then stay as they were, so the next countdown after spending a life starts part-way through an interval.

So the feature I want is two public static entry points. `UseLife()` spends one life and returns whether a life was available. `AddLives(int count)` grants lives and clamps to 10. Both keep the coroutine and the displayed timer consistent. They are static because callers already treat `LifeManager` as a set of statics (`currentLives`, `LivesTimer`, `shopOpened`). Calling through `GameObject.Find("LifeManager")` and `GetComponent` at every call site would be clumsy. To start a coroutine, a static method needs the live component, so I keep a private static `instance` and assign it in `Awake` next to `DontDestroyOnLoad(gameObject)`. The object survives scene loads and is probably created once, so the last one to wake is the one that counts.

Next I need to know whether the countdown is currently running. Unity gives no cheap way to ask that of a coroutine started by name. Starting it twice would make two loops each decrement `seconds`, so the timer would run at double speed. I add a private `regenerating` flag and wrap the start and stop in two small helpers, `StartCountdown()` and `StopCountdown()`. `StartCountdown` starts the coroutine by name only when the flag is false, and then sets the flag. `StopCountdown` calls `StopCoroutine("decreaseSecond")` and clears the flag. The coroutine also clears the flag itself just before it writes "FULL", because that is the natural exit. The summary on `decreaseSecond` still holds: it must be started by name so that the name-based stop works, and the helpers keep doing exactly that.

The existing pause and resume branches should go through the same helpers so that the flag stays accurate. If the pause branch kept its bare `StopCoroutine` call, the flag would stay true after a pause, and the next resume would refuse to start the coroutine. The resume branch matters too. Once `UseLife` can start the countdown before the first resume callback, a resume that fires on launch could start a second copy. With `StartCountdown()` in the resume branch the guard covers it. On a fresh launch `Awake` has deleted `pausedTime`, so that resume goes to the `t2 = t1` branch, credits no time and leaves the running countdown alone.

For `UseLife`, a count of zero or less means there is nothing to spend. It returns false and touches nothing, so a caller can use the result to decide whether a level may start. Otherwise it remembers whether the count was at 10, decrements it, and, if the component exists, starts the countdown. When the count was full, the remaining time is reset first to `requiredMinutes - 1` minutes and 59 seconds, the same values `Awake` and the minute roll-over use. This matters because the resume branch can clamp lives to 10 while `minutes` and `seconds` still hold whatever the arithmetic left. Without the reset, the first life spent after such a resume would regenerate after an arbitrary fraction of an interval. When the count was below full, the countdown is already running, or should be, so the current partial interval carries on untouched.

For `AddLives`, a count of zero or less is ignored. That keeps a negative grant from acting as a hidden way to spend lives while skipping the timer logic. Otherwise the count goes up and is clamped with `Mathf.Clamp(currentLives + count, 0, 10)`, the same clamp the resume branch uses. If that reaches 10, the countdown is stopped, the interval is reset, and `LivesTimer` is set to "FULL" at once rather than a second later. If it stays below 10, `StartCountdown()` makes sure the timer is running. It normally already is, and the guard makes the call harmless.

There is one awkward case: no `LifeManager` in the scene yet, so `instance` is null. I still want the count to change, because that is what a direct write would do. If a grant reaches 10 I also set `LivesTimer` to "FULL", since that needs no component. Starting a coroutine does need one, so in that case the countdown simply begins at the next resume, as it does today.

I considered putting the "restart if needed" logic into the coroutine itself, so that it never exits and instead idles at full. That would change how "FULL" appears and would keep a coroutine running forever, and the pause branch stops it anyway. Polling `currentLives` in `Update` to notice outside writes would also work, but it reacts a frame late and cannot tell a spend from a grant. Explicit entry points match how the shop and level code should talk to this class. Direct writes to `currentLives` still compile and behave as before, which matters because existing code sets the field directly, for example to 9 or 3 before simulating a pause.

Here are the two cases that show the difference. Start at 10 lives with `LivesTimer` at "FULL". Today, setting `currentLives` to 9 from outside leaves "FULL" on screen, and nothing happens until a pause and resume. With the new code, `UseLife()` returns true, lives become 9, and the coroutine starts immediately. Its first pass before the yield writes "19:59" to `LivesTimer`, the next second shows "19:58", and twenty minutes later the count is back at 10 and "FULL". In the second case the player has 3 lives with the timer running. `AddLives(8)` clamps to 10, stops the coroutine, resets to 19:59 internally and shows "FULL" at once. A following `UseLife()` starts at "19:59" rather than at whatever second the old interval had reached.

Nothing about stored data changes. `pausedTime`, `min` and `sec` are written, read and deleted exactly as before. The pause arithmetic is untouched, and `requiredMinutes` and the limit of 10 keep their values. The class summary gains a sentence saying that lives are spent and granted through the two new methods, so that the statics are not mistaken for the intended interface.

A test should pin down these cases. `UseLife()` from 10 gives 9 and a `LivesTimer` of "19:59", then "19:58" after a second. `UseLife()` at 0 returns false and leaves the count at 0. `AddLives` that reaches 10 shows "FULL" without waiting a tick. A pause and resume after `UseLife()` does not double the ticking speed, so one second still takes exactly one second off the timer. The existing expectations still hold, because the pause path computes the same numbers: lives 9 regenerating to 10 with "FULL", and lives 3 gaining two over a long pause.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Regenerates up to 10 lives, one every requiredMinutes. It survives scene loads and counts the
-/// time spent paused.
+/// time spent paused. Other code spends and grants lives through UseLife and AddLives, which start
+/// or stop the countdown as needed.
 /// </summary>
 public class LifeManager : MonoBehaviour {
 
 	public static int currentLives;
 	public static string LivesTimer = "FULL";
 	public static bool shopOpened = false;
+
+	private static LifeManager instance;
+	private bool regenerating = false;
 
 	private int requiredMinutes = 20;  //Set this accordingly
 
@@ -34,6 +38,7 @@
 		minutes = requiredMinutes - 1;
 		
 		DontDestroyOnLoad(gameObject);
+		instance = this;
 		if(PlayerPrefs.HasKey("min")){
 			PlayerPrefs.DeleteKey("min");
 		}
@@ -76,6 +81,7 @@
 			}
 		}
 		// lives regenerated... stop countdown
+		regenerating = false;
 		LivesTimer = "FULL";
 	}
 
@@ -94,7 +100,7 @@
 	// Suprotno od onfocus
 	void OnApplicationPause(bool hasPaused){
 		if (hasPaused){
-			StopCoroutine("decreaseSecond");
+			StopCountdown();
 			Debug.Log("Ispauzirao se");
 			// Vreme u trenutku kada se upauzira
 			dateTimePauziran = DateTime.Now;
@@ -163,9 +169,71 @@
 			if(currentLives == 10){
 				LivesTimer = "FULL";
 			}else{
-				StartCoroutine("decreaseSecond");
-			}
-		}
+				StartCountdown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spends one life. Returns false, and changes nothing, when no life is left. Spending a life
+	/// while full starts a fresh countdown of requiredMinutes.
+	/// </summary>
+	public static bool UseLife(){
+		if(currentLives <= 0){
+			return false;
+		}
+		bool wasFull = currentLives >= 10;
+		currentLives--;
+		if(instance != null){
+			if(wasFull){
+				instance.ResetCountdown();
+			}
+			instance.StartCountdown();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Grants lives, for example from the shop, clamped to 10. Reaching 10 stops the countdown and
+	/// shows "FULL" at once; otherwise the running countdown carries on where it is.
+	/// </summary>
+	public static void AddLives(int count){
+		if(count <= 0){
+			return;
+		}
+		currentLives = Mathf.Clamp(currentLives + count, 0, 10);
+		if(instance == null){
+			if(currentLives == 10){
+				LivesTimer = "FULL";
+			}
+			return;
+		}
+		if(currentLives == 10){
+			instance.StopCountdown();
+			instance.ResetCountdown();
+			LivesTimer = "FULL";
+		}else{
+			instance.StartCountdown();
+		}
+	}
+
+	// Starts the countdown unless it is already running, so it never ticks twice as fast.
+	void StartCountdown(){
+		if(!regenerating){
+			regenerating = true;
+			StartCoroutine("decreaseSecond");
+		}
+	}
+
+	void StopCountdown(){
+		StopCoroutine("decreaseSecond");
+		regenerating = false;
+	}
+
+	// Puts the timer back to a whole interval, as used when counting starts from full lives.
+	void ResetCountdown(){
+		minutes = requiredMinutes - 1;
+		seconds = 59;
 	}
 	
 	void OnApplicationQuit(){
